The tests barely cover the cheaper read paths that callers use to avoid pulling attachment bytes or whole tables. The metadata read, Get_ByGuid with false, is only checked for a null Content. Nothing checks that it still returns the id, name, Size and CRC, that it reports stored values rather than recomputed ones, that it behaves the same on large content, or that it reports a deleted attachment the way the full read does. Filtered GetTable reads are only checked with a filter that matches one row. A filter that matches nothing should return no rows from every reader, not the whole table. These paths need pinning down.

The attachment repository has two ways to avoid reading more than a caller needs. Get_ByGuid takes a flag. When it is false, the content column is skipped, so a caller that only lists or inspects attachments does not move the blob over the wire. GetTable takes a list of AdvFilter entries, so a caller can narrow a reader to the rows it needs instead of fetching everything. These are the paths a listing screen or a background job would hit repeatedly, and they are where a regression would cost the most.

The present tests touch both paths only lightly. In StoredContentGetsItsCrcAndSizeUnlessGiven, the comment says that with false the content column is skipped while the other fields are still read, but the only assertion is that Content is null. A reader that returned an empty model with nothing filled in would pass that check. So would a reader that threw away Size and CRC along with the content. The metadata read is only useful if it carries everything except the bytes, so the test should say so.

My plan is to keep the existing assertions and hold the result of the false read in a local. On that model I check Content is null, plus id, guid, name, Size and CRC. For the three-byte "abc.txt" row the values are all known from the lines just above: id is what Add returned, name is "abc.txt", Size is 3, and the CRC is the same "900150983cd24fb0d6963f7d28e17f72" the full read already asserts. guid is compared to g. The model's guid is nullable, as given.guid.Value shows, so Assert.Equal infers a nullable Guid and compiles fine.

The second case in that test matters more for the metadata path. The AddModel row is stored with Size 10 and CRC "given" even though its content is one byte. If the metadata read ever worked out Size or CRC from the content it skipped, it would get them wrong, or have nothing to work from. So I read that row again with false and assert Content is null, Size is 10 and CRC is "given". Today the full read returns 10 and "given". After the change the metadata read must return the same two values, and this pins it down.

Small content does not really exercise what the flag is for. I add a separate test that stores a 256 KB blob, 262144 bytes, through Add with size 0 and a null CRC, so Add computes both from the whole content. The bytes follow i % 251, so a truncated or shifted round trip would not compare equal to the array. The full read must return the same id, a Size of content.Length and identical bytes, and its CRC must not be null. Then the false read must return null Content with the same id, name, Size and CRC as the full read.

I compare the CRC with the full read's value rather than a literal. I don't want to assert a digest I have not worked out, and equality between the two reads is the property that matters. This test writes an attachment but links it to no document, so it leaves the seeded documents alone, just as StoredContentGetsItsCrcAndSizeUnlessGiven does.

For filters, AttachmentsOfADocumentAndTheirLinks applies one AttachmentGuid filter with A(3) to four readers: DocumentWithAttachment, Documents, DocumentHistory and DocumentsAttachemnts. Each is expected to return a single row. That shows the filter narrows to the right row when something matches. It does not rule out a reader that ignores a filter it cannot bind and returns every row, which is the costly failure on a big table.

A filter on a fresh Guid.NewGuid() matches no attachment. Every one of the four readers should then return an empty Rows collection. xUnit's Assert.Empty takes the non-generic IEnumerable, and the file already passes Rows to Assert.Single the same way, so the call shape is unchanged. With A(3) each reader returns one row today, and with the new Guid each must return zero. I build the filter exactly like the existing one, with the same column name and SqlDbType.UniqueIdentifier.

I also want the metadata read to agree with the full read about a missing row. DeleteRemovesTheLinksBeforeTheAttachment already asserts that a deleted attachment comes back from Get_ByGuid as a model with a null id rather than a null Object. If the false branch is built separately, it could return null instead. Callers that use it for existence checks would then hit a null reference. One extra assertion with false, plus an extension of the comment above it, covers this.

I considered sharing one connection across the reads in a test to cut round trips, since every reader gets its own from Con(). The header states that choice on purpose, and the tests rely on each repository opening its own connection. Reusing one would change what the tests exercise rather than pin the repository's cheaper paths, so I leave Con() as it is.

I also considered timing the metadata read against the full read. A timing assertion would be flaky on a shared SQL Server fixture. Asserting the observable contract instead is stable and still catches the regressions that matter: a null Content with every field present, and the same Size and CRC as the full read.

Nothing seeded changes. The header comment gains a sentence saying these narrower reads are checked. Its existing claims, that document 1 is only read and that writing tests use their own document or none, still hold, because the new test writes only an unlinked attachment under a fresh Guid. No existing assertion is removed or loosened. Every new call uses members the file already calls in the same way: Attachments.Add, Get_ByGuid with and without the flag, GetTable with a filter list, and the id, guid, name, Size, CRC and Content fields of the attachment model.

@@ -3,7 +3,9 @@
  * class seeds one database once, with five documents and three attachments; all three are linked
  * to document 1 by an INSERT that selects every attachment row. Document 1 is only read, and each
  * writing test uses its own document, so the shared rows don't change whatever order the tests run
- * in. Every reader gets a fresh connection from Con().
+ * in. Every reader gets a fresh connection from Con(). The reads that load less than a whole
+ * table or row, filtered GetTable and Get_ByGuid without content, are checked to return exactly
+ * what they promise, no more and no less.
  */
 using Backend.Tests.Fixture;
 using Connect.Adapter.SQL.Helper;
@@ -84,6 +86,14 @@
             Assert.Single(new DocumentHistory(Con()).GetTable(filter).Object.Rows);
             Assert.Single(new DocumentsAttachemnts(Con()).GetTable(filter).Object.Rows);
 
+            // A Guid that no attachment has must narrow every reader to nothing, not fall back to
+            // the whole table.
+            var nothing = new List<AdvFilter> { new AdvFilter { ColumnName = "AttachmentGuid", Value = Guid.NewGuid(), DataTypeTsql = SqlDbType.UniqueIdentifier } };
+            Assert.Empty(new DocumentWithAttachment(Con()).GetTable(nothing).Object.Rows);
+            Assert.Empty(new Documents(Con()).GetTable(nothing).Object.Rows);
+            Assert.Empty(new DocumentHistory(Con()).GetTable(nothing).Object.Rows);
+            Assert.Empty(new DocumentsAttachemnts(Con()).GetTable(nothing).Object.Rows);
+
             var links = new DocumentsAttachemnts(Con());
             // Document 1 has all three seeded links. The int id and Guid overloads of Get must
             // return the same attachment ids.
@@ -204,7 +214,13 @@
             Assert.Equal(new byte[] { 97, 98, 99 }, row.Content);
             // With false, the content column is skipped and Content stays null, while the other
             // fields are still read.
-            Assert.Null(attachments.Get_ByGuid(g, false).Object.Content);
+            var meta = attachments.Get_ByGuid(g, false).Object;
+            Assert.Null(meta.Content);
+            Assert.Equal(id, meta.id);
+            Assert.Equal(g, meta.guid);
+            Assert.Equal("abc.txt", meta.name);
+            Assert.Equal(3, meta.Size);
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", meta.CRC);
 
             var given = new Model.Attachments { guid = Guid.NewGuid(), name = "x", Content = new byte[] { 1 }, Size = 10, CRC = "given" };
             // A given Size and CRC are stored as passed, even though the content is only one byte.
@@ -214,12 +230,47 @@
             Assert.Equal(added.Object.id, row.id);
             Assert.Equal(10, row.Size);
             Assert.Equal("given", row.CRC);
+            // The metadata read reports the stored values, not ones worked out from the content it
+            // skips.
+            row = attachments.Get_ByGuid(given.guid.Value, false).Object;
+            Assert.Null(row.Content);
+            Assert.Equal(10, row.Size);
+            Assert.Equal("given", row.CRC);
 
             // A(1) is already a seeded attachment, so the insert fails. The SqlException is
             // returned in the result rather than thrown.
             var taken = attachments.AddModel(new Model.Attachments { guid = A(1), name = "dup", Content = new byte[] { 1 } });
             Assert.False(taken.Succes);
             Assert.IsType<SqlException>(taken.Exception);
+        }
+
+        [Fact]
+        public void LargeContentIsSkippedByTheMetadataRead()
+        {
+            var attachments = new Attachments(Con());
+            var g = Guid.NewGuid();
+            // A quarter of a megabyte with a repeating pattern, so a truncated or shifted read
+            // would not compare equal.
+            var content = new byte[256 * 1024];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)(i % 251);
+
+            // Size 0 and a null CRC again make Add work both out from the whole content.
+            int id = attachments.Add(g, 0, 1, "big.bin", null, null, content, 0, null, null);
+            var full = attachments.Get_ByGuid(g).Object;
+            Assert.Equal(id, full.id);
+            Assert.Equal(content.Length, full.Size);
+            Assert.Equal(content, full.Content);
+            Assert.NotNull(full.CRC);
+
+            // The metadata read carries the same size and CRC without the bytes, which is what
+            // callers rely on when they only list attachments.
+            var meta = attachments.Get_ByGuid(g, false).Object;
+            Assert.Null(meta.Content);
+            Assert.Equal(id, meta.id);
+            Assert.Equal("big.bin", meta.name);
+            Assert.Equal(content.Length, meta.Size);
+            Assert.Equal(full.CRC, meta.CRC);
         }
 
         [Fact]
@@ -241,8 +292,10 @@
             // attachment row is still there.
             Assert.Empty(links.Get(4).Object);
             Assert.Empty(links.Get(5).Object);
-            // A missing attachment comes back as a model with a null id, not as a null Object.
+            // A missing attachment comes back as a model with a null id, not as a null Object,
+            // whether or not the content column is read.
             Assert.Null(new Attachments(Con()).Get_ByGuid(g).Object.id);
+            Assert.Null(new Attachments(Con()).Get_ByGuid(g, false).Object.id);
         }
     }
 }
